When a download is cancelled or the connection drops part way, the caller is left with a partial body in its writer. Nothing in the download path can use those bytes. Calling it again with the same writer, positioned after them, fetches the whole body from byte zero and writes it after the bytes already there, which produces a corrupt file.

The download should pick up where the writer left off when the writer is seekable and already holds data. It should fall back cleanly to a full download when the server will not serve a range. Progress should keep reflecting the whole file.

Today `Download` sends a single `GetAsync` with `ResponseHeadersRead`. It rejects a 407 with `RalbeVikProxyServerException` and any other non-success status with `InvalidOperationException("Download file failed")`. It then copies the body into the caller's `writer` in 4096-byte chunks. It never looks at the writer's state. `totalRead` starts at zero, and progress is `totalRead / total * 100`, where `total` is the response's `Content-Length`.

Those lines say nothing about a writer that already holds bytes. With an update file this happens whenever the caller cancels through the token, or a read fails halfway. The caller keeps its stream, and the only retry on offer downloads everything again. Worse, if the caller keeps the position where the last write stopped, the full body lands after the partial prefix. Take a writer holding 4096 of 8192 bytes with position 4096. Today it ends at 12288 bytes, and progress climbs from zero as if nothing had been fetched before.

The writer's position is the natural signal, because the method already receives the stream and needs nothing else. If `writer.CanSeek` and `Position` is past zero, I take the bytes before the position as the start of the body and request only the rest with a `Range: bytes=offset-` header. A non-seekable writer, or one at position zero, gives offset 0 and no range header, which is exactly today's request.

Existing callers keep their behaviour. The error test passes a fresh `MemoryStream`, and the update path presumably passes a freshly created file. Both start at position zero. I considered an extra parameter for the offset instead. That would let the offset and the writer disagree, and the caller would need to compute what the stream already knows.

`GetAsync` cannot carry a request header, so I build an `HttpRequestMessage` and call `SendAsync` with the same `ResponseHeadersRead` option and the same token. I put that in a small private helper because it is needed twice. For a plain GET, `HttpRequestMessage(HttpMethod.Get, url)` resolves the string the same way `GetAsync(string)` does, so the request on the wire does not change. I fully qualify `RangeHeaderValue` through `System.Net.Http.Headers`. That matches how the constructor writes `System.Net.WebProxy`, so no new using is needed.

The server can answer a ranged request in three ways, and each needs its own handling. With 206 it honours the range. I then check `Content-Range.From` against the offset when the header carries one. A range starting elsewhere would splice the wrong bytes onto the writer, so I dispose the response and throw the same `InvalidOperationException` text the method already uses for failure. With 200 it ignores the range and sends everything. The partial prefix is then useless, so I truncate the writer with `SetLength(0)`, put the position back to zero, and continue as a full download with the offset reset to zero.

The third answer is 416. It usually means the writer already holds the whole file, since asking for `bytes=8192-` of an 8192-byte file is unsatisfiable. The 416 carries `Content-Range: bytes */8192`, which `ContentRange.Length` exposes. If that length equals the offset, the download is already complete. I dispose the response, report 100 when a progress sink exists, and return without writing anything. Any other 416 means the prefix is longer than the file, or the length is unknown, so it does not belong to this body. I truncate the writer and send a second, unranged request.

The 416 branch has to run before the existing 407 and success checks. Otherwise `IsSuccessStatusCode` would turn it into the generic failure. The retried response falls through to those same checks, so a proxy 407 on the retry still becomes `RalbeVikProxyServerException`. The comment requiring the 407 check before the general success check stays true as it is.

`Content-Length` on a 206 covers only the remaining bytes. So the full size becomes `offset + Content-Length` when the header is present, and -1 otherwise, and `totalRead` starts at `offset` instead of zero. With offset zero this gives exactly today's numbers. For the resumed case above, the request carries `bytes=4096-` and the server answers 206 with `Content-Length: 4096`, so `total` is 8192. After the first 2048 new bytes `totalRead` is 6144 and progress reports 75. The writer ends at exactly 8192 bytes.

Two comments now say something false, and I mend both. One says `GetAsync` returns once the headers arrive. The other, in the loop, says the token goes to `GetAsync`. Both now refer to the request helper. The example in the progress comment also moves to a resumed case, so it shows the offset counting toward progress.

I leave the read loop itself alone apart from its starting count. The per-chunk cancellation check, the untouched `ReadAsync` call and the write of only the bytes read all behave as before. Cancelling mid-download still leaves a valid prefix in the writer, and that prefix is exactly what a later call now resumes from. I also update the `Download` summary and the file header so they describe the resume rule, because a caller who keeps a non-empty stream positioned mid-way has to know its prefix counts as body.

There are edge cases to keep in mind. `SetLength` needs a seekable, writable stream. Seekability is already guaranteed whenever the offset is non-zero, which covers the truncation after a 200, but the 416 branch truncates without checking the offset. Setting `Position` to zero explicitly after truncating avoids relying on how each stream type repositions after `SetLength`. A 206 without `Content-Range` is accepted as starting at the offset, since the header is the only thing I could check against. The early return for a complete file never touches the response body, and the response is disposed before returning.

A test should pin down several things. A fresh stream must still get the whole body and report progress from zero, and the 407 path must still throw `RalbeVikProxyServerException`. A stream preloaded with the first half of a file must end up byte-identical to the full file when the server honours ranges, and also when it ignores them and returns 200. A stream already holding the full file must end unchanged with a final progress of 100. A server that answers 206 starting at the wrong offset must produce `InvalidOperationException`.

@@ -1,6 +1,7 @@
 /*
  * Wraps one HTTP endpoint with blocking form-post, query-string GET and file-upload calls, plus a
- * streamed asynchronous download. Each successful body is deserialized into T. The constructor
+ * streamed asynchronous download that resumes a partial body already held by a seekable writer.
+ * Each successful body is deserialized into T. The constructor
  * checks connectivity, resolves a relative path against the configured API base URL and builds one
  * HttpClient. That client goes through the global ProxyModel settings when they are enabled, is
  * reused by every call and is released by Dispose. Responses that are neither 200 nor 407 are
@@ -89,32 +90,77 @@
 
         /// <summary>
         /// The returned task completes when the whole body is written; the rethrown exception
-        /// reaches the caller that awaits it.
+        /// reaches the caller that awaits it. When the writer can seek and its position is past
+        /// zero, the bytes before that position are taken as the start of the body and only the
+        /// rest is requested with a Range header. If the server ignores the range, the writer is
+        /// truncated and the whole body is written from zero.
         /// </summary>
         public async Task Download(string url, IProgress<double> progress, Stream writer, CancellationToken token)
         {
             try
             {
-                // ResponseHeadersRead makes GetAsync return once the headers arrive, so the body
+                // A seekable writer that is already past zero holds the start of the body, so only
+                // the rest is requested. A fresh or non-seekable writer gives a plain GET.
+                var offset = writer.CanSeek ? writer.Position : 0L;
+                // ResponseHeadersRead makes the request return once the headers arrive, so the body
                 // is streamed in chunks instead of being buffered whole.
-                var response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, token);
+                var response = await SendDownloadRequest(url, offset, token);
+                if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    // A 416 whose declared length equals the offset means the writer already holds
+                    // the whole body. Any other 416 means the partial data does not belong to this
+                    // file, so it is dropped and the body is requested again from the start.
+                    var fullLength = response.Content.Headers.ContentRange?.Length;
+                    response.Dispose();
+                    if (fullLength.HasValue && fullLength.Value == offset)
+                    {
+                        if (progress != null) progress.Report(100);
+                        return;
+                    }
+                    writer.SetLength(0);
+                    writer.Position = 0;
+                    offset = 0;
+                    response = await SendDownloadRequest(url, offset, token);
+                }
                 // The 407 check must come before the general success check, or a
                 // proxy-authentication failure would surface as the generic
                 // InvalidOperationException.
                 if (response.StatusCode == System.Net.HttpStatusCode.ProxyAuthenticationRequired) { response.Dispose(); throw new RalbeVikProxyServerException(); }
                 if (!response.IsSuccessStatusCode) { response.Dispose(); throw new InvalidOperationException("Download file failed"); }
-                // Without a Content-Length header, total is -1 and no progress is reported at all.
-                var total = response.Content.Headers.ContentLength ?? -1L;
+                if (offset > 0)
+                {
+                    if (response.StatusCode == System.Net.HttpStatusCode.PartialContent)
+                    {
+                        // A range that starts anywhere but the offset would splice the wrong bytes
+                        // onto the writer.
+                        var range = response.Content.Headers.ContentRange;
+                        if (range != null && range.From.HasValue && range.From.Value != offset) { response.Dispose(); throw new InvalidOperationException("Download file failed"); }
+                    }
+                    else
+                    {
+                        // The server ignored the range and sends the whole body, so the partial
+                        // data is dropped and writing starts at zero.
+                        writer.SetLength(0);
+                        writer.Position = 0;
+                        offset = 0;
+                    }
+                }
+                // Content-Length covers only the bytes still to come, so the offset is added to
+                // get the full size. Without that header, total is -1 and no progress is reported
+                // at all.
+                var remaining = response.Content.Headers.ContentLength;
+                var total = remaining.HasValue ? offset + remaining.Value : -1L;
                 var canReportProgress = total != -1 && progress != null;
 
                 using (var stream = await response.Content.ReadAsStreamAsync())
                 {
-                    var totalRead = 0L;
+                    // Bytes already held by the writer count toward progress.
+                    var totalRead = offset;
                     var buffer = new byte[4096];
                     var moveOn = true;
                     while (moveOn)
                     {
-                        // Cancellation is checked between chunks. The token also goes to GetAsync
+                        // Cancellation is checked between chunks. The token also goes to the request
                         // but not to ReadAsync, so a read already in progress finishes first.
                         token.ThrowIfCancellationRequested();
                         var read = await stream.ReadAsync(buffer, 0, buffer.Length);
@@ -137,8 +183,8 @@
 
                             if (canReportProgress)
                             {
-                                // Progress is a percentage of the declared length. For example,
-                                // 2048 of 8192 bytes gives 25.
+                                // Progress is a percentage of the full length. For example, a
+                                // resume from 4096 of 8192 bytes that has read 2048 more gives 75.
                                 progress.Report((totalRead * 1d) / (total * 1d) * 100);
                             }
                         }
@@ -152,6 +198,20 @@
                 // caller.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends the download GET, asking only for the bytes from offset on when offset is past
+        /// zero.
+        /// </summary>
+        private Task<HttpResponseMessage> SendDownloadRequest(string url, long offset, CancellationToken token)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Get, url);
+            if (offset > 0)
+            {
+                request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(offset, null);
+            }
+            return httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
         }
 
         /// <summary>
